The master definitions hold the caps for stones, coins, friend points and tickets only as plain numbers, so every place that grants one of these has to add and clamp for itself. If the sum is done in 32-bit unsigned arithmetic, a large grant wraps past zero before the cap is applied and the player ends up with less than they had.

We want the definitions to give the resulting balance for each of the four, given what is held and what is gained, never wrapping and never above the cap. Existing properties and the serialized format must stay as they are.

Today maxStones, maxCoins, maxFriendPoints and maxTickets are auto-properties of type UInt32 and nothing more. Each one states a limit, but not how a gain is combined with it. That rule lives with whoever reads the property. The server API, for example, takes Math.Min of maxCoins and the held coins plus a reward multiplied by a count, and does the same with maxFriendPoints.

The weakness of add-then-clamp is the order. The balances are probably UInt32 as well, so the sum is formed in 32 bits, and unless the build uses checked arithmetic it wraps silently. Math.Min then compares the cap with a number that is already wrong and, being small, passes. The clamp that should protect the balance cannot notice the loss. This needs caps and grants near the top of the range, so it is a matter of master data rather than everyday play, but the caps are data and this contract puts no bound on them.

Take a maxCoins of 4,000,000,000, a held balance of 3,900,000,000 and a gain of 500,000,000. The true total is 4,400,000,000, which in 32 bits becomes 105,032,704, and clamping to the cap leaves it there: the player is granted coins and loses most of what they had. With the new method the room left is 100,000,000, the gain is at least that, and the answer is 4,000,000,000. In an ordinary case, with a cap of 9,999, 9,000 held and 500 gained, both ways give 9,500.

I want one method per balance beside its cap, all handing over to a single private static helper. One public method taking an arbitrary cap would be shorter, but it would let a caller pair coins with the ticket limit, and it would hardly belong to this class. With a method per balance, the choice of cap is made once, next to the property. I leave maxItems alone: it is probably a count of owned things rather than a balance that grows by granted amounts, and the need here is about the four balances.

The helper works from the remaining room instead of the sum. If the held amount is at or above the cap it returns the cap. Otherwise cap minus held cannot underflow, and the gain is added only when it is smaller than that room, so the addition cannot pass the cap either. I take the gain as UInt64 because rewards are often an amount times a count, and that product can wrap before it ever gets here. A caller can widen first and pass 3,000,000,000 times 2 as 6,000,000,000, while a plain UInt32 argument still converts implicitly. Widening only the sum inside the helper would be enough for UInt32 gains, but not for every UInt64 one.

Two edge cases deserve a deliberate answer. A held balance already above the cap comes back as the cap, which is what Math.Min gives when nothing wraps, so moving a caller over does not alter ordinary results. A cap of 0, which is also what a field absent from the input leaves behind, gives 0. I considered treating 0 as unlimited, but that would give the number a second meaning that plain readers of the property do not share, so the helper's comment states the behaviour instead.

The serialized form has to stay untouched. I use methods without ProtoMember attributes, so no tag is taken and no property changes its number, type or default. The methods return a value and store nothing, since these are shared definitions and not a player's wallet. Existing callers keep compiling and keep their current results until they choose to switch, which is a separate step on their side.

A test should pin the wrapping example for at least one balance, a gain that exactly fills the room, one that is a single unit short of it, a held amount over the cap, a zero cap, and a gain of UInt64.MaxValue. It should also give the four caps different values and check each method against its own, because a crossed cap is the likeliest slip in four near-identical methods. A round trip through protobuf-net can confirm that the caps still come back unchanged.

@@ -20,14 +20,38 @@
     [ProtoMember(2, IsRequired=false)]
 		public UInt32 maxStones{get;set;}
 
+    /// <summary>
+    /// Stones owned after gaining some, limited to maxStones.
+    /// </summary>
+		public UInt32 StonesAfterGain(UInt32 held, UInt64 gained)
+		{
+			return AddUpToCap(held, gained, maxStones);
+		}
+
     [ProtoMember(3, IsRequired=false)]
 		public UInt32 maxItems{get;set;}
 
     [ProtoMember(4, IsRequired=false)]
 		public UInt32 maxCoins{get;set;}
 
+    /// <summary>
+    /// Coins owned after gaining some, limited to maxCoins.
+    /// </summary>
+		public UInt32 CoinsAfterGain(UInt32 held, UInt64 gained)
+		{
+			return AddUpToCap(held, gained, maxCoins);
+		}
+
     [ProtoMember(5, IsRequired=false)]
 		public UInt32 maxFriendPoints{get;set;}
+
+    /// <summary>
+    /// Friend points owned after gaining some, limited to maxFriendPoints.
+    /// </summary>
+		public UInt32 FriendPointsAfterGain(UInt32 held, UInt64 gained)
+		{
+			return AddUpToCap(held, gained, maxFriendPoints);
+		}
 
     [ProtoMember(6, IsRequired=false)]
 		public UInt32 maxCharacters{get;set;}
@@ -140,6 +164,14 @@
 		public UInt32 maxTickets{get;set;}/** チケットの最大所持数（クライアントから変更不可）*/
     
 
+    /// <summary>
+    /// Tickets owned after gaining some, limited to maxTickets.
+    /// </summary>
+		public UInt32 TicketsAfterGain(UInt32 held, UInt64 gained)
+		{
+			return AddUpToCap(held, gained, maxTickets);
+		}
+
     [ProtoMember(41, IsRequired=false)]
 		public UInt32 recoverStaminaTickets{get;set;}/** 行動力の消費に必要なチケット枚数*/
 
@@ -184,5 +216,18 @@
     [ ProtoMember( 58, IsRequired=false ) ]
 		public UInt32 firstMeetingBonusSoul{get;set;}
 
+    /// <summary>
+    /// Compares the gain with the room left under the cap instead of adding first, so the result
+    /// cannot wrap around. A held amount above the cap is lowered to it, and a cap of 0 gives 0.
+    /// </summary>
+		private static UInt32 AddUpToCap(UInt32 held, UInt64 gained, UInt32 cap)
+		{
+			if(held >= cap) {
+				return cap;
+			}
+			UInt32 room = cap - held;
+			return gained >= room ? cap : held + (UInt32)gained;
+		}
+
 	}
 }
